Saving a seller only works for new sellers. When a `VendedorDistribucion` entity is marked Edit or Delete, `Save` runs no SQL and returns without any error. The caller believes the change is stored, but the `tblvendedores` row keeps its old branch and name, or is never removed.

`Save` should honour all three statuses:
- Add inserts the seller, as it does today.
- Edit rewrites the seller's branch and name.
- Delete removes the seller's row.

An edit that matches no existing seller should fail instead of being reported as saved, so data from the mobile side cannot silently go stale.

Today the whole body of `Save` is guarded by one condition: the status must be `Entidades.StatusType.Add` and, redundantly, not Unchanged. Only then does it build the INSERT, bind `@IdVendedor`, `@IdSucursal` and `@Nombre`, execute it and mark the entity Unchanged. The comment beside the condition says it plainly: Edit, Delete and Unchanged run no SQL. The finally still releases the command and, optionally, the connection. In this class, an entity whose status says "I was edited" or "I was deleted" is simply ignored.

That silent no-op is the gap. A caller that loads a seller with `Search` or `SearchByImei`, changes `nombre` or `idSucursal`, sets the status to Edit and calls `Save` gets no exception. The entity even keeps its Edit status, which looks like pending work but never becomes anything. The status enum already carries Edit and Delete, as the existing comment names them, so the entity model expects this DAL to act on them.

Take a concrete case. The entity has `idVendedor` "V01", `idSucursal` "02", `nombre` "Ruta Norte" and status Edit, while the stored row has branch "01".
- Under the present lines, `Save` executes nothing and the row still says "01".
- Under the new lines, an UPDATE runs with those three parameters. It matches the "V01" row and sets branch "02" and name "Ruta Norte", and the entity becomes Unchanged.

The same entity with status Delete leaves the row in place today. With the change, the row is removed.

I want `Save` to dispatch on the status rather than keep stacking conditions onto one if. A switch over `BEObj.statusType` with Add, Edit and Delete cases reads directly as the contract. Unchanged, and any other member, falls through to no case, which preserves the current "run nothing" behaviour for them. The try/catch/finally wrapper stays exactly as it is. Any failure in any branch is still rethrown as `DALException(ex.Message, ex.InnerException)`. The command and connection are still disposed the same way, including the `actionDisposeConection` flag.

The SQL itself moves into three small private methods, one per statement, so that `Save` stays short. I name them `InsertVendedor`, `UpdateVendedor` and `DeleteVendedor` rather than plain Insert, Update or Delete. The base `DALEntity` probably has members of its own, and a generic name risks hiding or clashing with one. Each method assigns `Command` through `GetQueryCommand` just as the insert does today, so `DisposeCommand` in the finally still finds the command to release.

INSERT and UPDATE bind the same three values, so I pull the three `AddInParameter` calls into one helper and place it next to `LoadObjects`. That way, the column-to-field mapping in both directions sits in one spot: LoadObjects reads ordinals 0, 1 and 2, and the helper writes `@IdVendedor`, `@IdSucursal` and `@Nombre`. DELETE binds only `@IdVendedor`, so it calls `AddInParameter` directly instead of binding unused parameters. The INSERT text stays character for character the same, so Add behaves exactly as before and still flips the status to Unchanged afterwards.

The UPDATE rewrites `IdSucursal` and `Nombre` where `IdVendedor` matches the entity's key. It deliberately never changes `IdVendedor` itself. The entity carries only one key value, so there is no old key to locate the row by. Renaming a seller's code would also have to cascade into `tblparametromobil`, which `SearchByImei` joins on. That is a different feature, and allowing it here would quietly break the IMEI link.

The interesting edge case is an Edit whose key matches no row. If I ignored the affected count, `Save` would mark the entity Unchanged and the caller would believe the edit is stored. So `UpdateVendedor` checks the value returned by `ExecuteNonQuery`, and when it is zero it throws an `InvalidOperationException` naming the missing IdVendedor. Because that happens inside the try, the existing catch turns it into a `DALException` carrying the same message. Callers therefore see the exception type they already handle. The status is not reset, because the assignment to Unchanged comes after the update call.

One caveat: the MySQL connector by default reports matched rows, not changed rows. Saving an entity whose values equal the stored ones therefore still counts one row and succeeds. If the connection string turned on affected-rows reporting, an unchanged edit would count zero and be treated as missing. That setting still has to be checked where connections are configured, and it is probably left at the default.

For Delete I take the opposite stance on a zero count. Deleting a seller that is already gone reaches the state the caller asked for, so it is not an error. After a delete I leave the status at Delete rather than setting it to Unchanged. The entity no longer describes a stored row, and calling it Unchanged would be misleading. A repeat `Save` on it just runs the DELETE again, matches nothing and returns quietly.

Should Edit fall back to an insert when nothing matches, an upsert? The code suggests keeping the statuses distinct: Add already means "create". Making Edit create rows would hide callers that set the wrong status. For a seller, a missing row more likely means a stale key than a wish to create one.

The header comment at the top of the class still says `Save` inserts when the status is Add. That becomes incomplete, so I update it to describe all three statements. I also rewrite the comment inside `Save` that claims Edit and Delete run no SQL, since that becomes false. The comment about repeat saves after an insert still holds and moves into the Add case. Nothing about the read side changes. `ReturnChild`, which the order code calls with its list of keys, keeps returning the same list from the same SELECT.

A test should pin down several cases:
- An Add on a fresh key inserts one row and leaves the entity Unchanged.
- An Edit on an existing key changes branch and name, keeps the key and leaves the entity Unchanged.
- An Edit on an unknown key throws `DALException` with the IdVendedor in its message, leaves the table untouched and keeps the status at Edit.
- A Delete removes the row and keeps the status at Delete.
- A second Delete does not throw.
- An Unchanged entity runs nothing.
- With `actionDisposeConection` false, the connection remains usable after each branch, including the failing edit, because the finally is unchanged.

@@ -1,6 +1,8 @@
 /*
- * Inserts and reads seller rows of tblvendedores for Entidades.Distribucion.VendedorDistribucion.
- * Save inserts when the status is Add. The read methods select IdVendedor, IdSucursal and Nombre,
+ * Inserts, updates, deletes and reads seller rows of tblvendedores for
+ * Entidades.Distribucion.VendedorDistribucion. Save inserts when the status is Add, rewrites
+ * IdSucursal and Nombre of the row keyed by IdVendedor when it is Edit, and removes that row when
+ * it is Delete. The read methods select IdVendedor, IdSucursal and Nombre,
  * pass the SQL to SqlSearch or SqlList, map each row through LoadObjects, and then call
  * LoadRelations on a non-empty result. SearchByImei reaches the same columns through
  * tblparametromobil, which links an Imei to an IdVendedor.
@@ -39,19 +41,28 @@
         {
             try
             {
-                // Only an Add status inserts. Edit, Delete and Unchanged run no SQL, though the
-                // finally still releases the command and, when actionDisposeConection is true, the
-                // connection.
-                if (BEObj.statusType == Entidades.StatusType.Add && BEObj.statusType != Entidades.StatusType.Unchanged)
+                // Add inserts, Edit updates and Delete removes the row keyed by idVendedor.
+                // Unchanged and any other status run no SQL, though the finally still releases the
+                // command and, when actionDisposeConection is true, the connection.
+                switch (BEObj.statusType)
                 {
-                    Command = GetQueryCommand(" INSERT INTO tblvendedores (IdVendedor,IdSucursal,Nombre) VALUES(@IdVendedor,@IdSucursal,@Nombre) ");
-                    AddInParameter(Command, "@IdVendedor", DbType.String, BEObj.idVendedor);
-                    AddInParameter(Command, "@IdSucursal", DbType.String, BEObj.idSucursal);
-                    AddInParameter(Command, "@Nombre", DbType.String, BEObj.nombre);
-                    Command.ExecuteNonQuery();
-                    // After a successful insert the entity is marked Unchanged, so a repeat Save
-                    // on it inserts nothing.
-                    BEObj.statusType = Entidades.StatusType.Unchanged;
+                    case Entidades.StatusType.Add:
+                        InsertVendedor(BEObj);
+                        // After a successful insert the entity is marked Unchanged, so a repeat Save
+                        // on it inserts nothing.
+                        BEObj.statusType = Entidades.StatusType.Unchanged;
+                        break;
+                    case Entidades.StatusType.Edit:
+                        // UpdateVendedor throws when no row has the key, so the status only becomes
+                        // Unchanged once the row really holds the new values.
+                        UpdateVendedor(BEObj);
+                        BEObj.statusType = Entidades.StatusType.Unchanged;
+                        break;
+                    case Entidades.StatusType.Delete:
+                        // The status stays Delete: the entity no longer describes a stored row. A
+                        // repeat Save deletes nothing and does not fail.
+                        DeleteVendedor(BEObj);
+                        break;
                 }
             }
             catch (Exception ex)
@@ -64,6 +75,32 @@
                 if (actionDisposeConection)
                     DisposeConnection();
             }
+        }
+
+        private void InsertVendedor(Entidades.Distribucion.VendedorDistribucion BEObj)
+        {
+            Command = GetQueryCommand(" INSERT INTO tblvendedores (IdVendedor,IdSucursal,Nombre) VALUES(@IdVendedor,@IdSucursal,@Nombre) ");
+            AddSaveParameters(BEObj);
+            Command.ExecuteNonQuery();
+        }
+
+        private void UpdateVendedor(Entidades.Distribucion.VendedorDistribucion BEObj)
+        {
+            // IdVendedor only locates the row and is never rewritten, because tblparametromobil
+            // links Imei values to it. A count of zero means no seller has that key, and the edit
+            // must not be reported as saved; Save's catch rethrows this as a DALException.
+            Command = GetQueryCommand(" UPDATE tblvendedores SET IdSucursal=@IdSucursal,Nombre=@Nombre WHERE IdVendedor=@IdVendedor ");
+            AddSaveParameters(BEObj);
+            if (Command.ExecuteNonQuery() == 0)
+                throw new InvalidOperationException("No tblvendedores row has IdVendedor '" + BEObj.idVendedor + "'; nothing was updated.");
+        }
+
+        private void DeleteVendedor(Entidades.Distribucion.VendedorDistribucion BEObj)
+        {
+            // Deleting a seller that is already gone is not an error, so the count is not checked.
+            Command = GetQueryCommand(" DELETE FROM tblvendedores WHERE IdVendedor=@IdVendedor ");
+            AddInParameter(Command, "@IdVendedor", DbType.String, BEObj.idVendedor);
+            Command.ExecuteNonQuery();
         }
 
         internal Entidades.Distribucion.VendedorDistribucion ReturnMaster(String IdVendedor, params Enum[] Relations)
@@ -97,6 +134,15 @@
                 lo.nombre = DR.GetString(2);
             return (T)(object)lo;
 
+        }
+
+        private void AddSaveParameters(Entidades.Distribucion.VendedorDistribucion BEObj)
+        {
+            // The write-side counterpart of LoadObjects: the same three columns, bound by name for
+            // the INSERT and UPDATE statements of Save.
+            AddInParameter(Command, "@IdVendedor", DbType.String, BEObj.idVendedor);
+            AddInParameter(Command, "@IdSucursal", DbType.String, BEObj.idSucursal);
+            AddInParameter(Command, "@Nombre", DbType.String, BEObj.nombre);
         }
 
         protected void LoadRelations(List<Entidades.Distribucion.VendedorDistribucion> Collection, params Enum[] Relations)
